When a handler cancels the creating, editing, saving or deleting of an appointment, the schedule view stops the action without telling anyone else. A host that wants to explain why nothing happened, or to refresh its own buttons, has no dependable way to learn of the refusal. Let applications be notified after any of these four actions is cancelled by a handler, with the appointment, the occurrence where one is involved, and which action was refused. A refused edit that serves a deletion should count as a deletion. Existing events and their outcomes must stay as they are.

Each of the four private helpers builds its event args, raises the event through the matching On method, and returns `!args.Cancel`. Except in saving, where the helper also calls `this.Cancel()`, that boolean is the only trace a veto leaves. The code that began the action learns that it must stop, but the application around the control learns nothing. From the user's side a double click or a key press simply has no effect, and only the handler that set `Cancel` knows the reason.

The obvious workaround is to subscribe to the same event and look at `Cancel` there. That is not dependable, because the value read in a handler is only the value so far. A handler that runs later can still set it, and one that ran earlier may have marked the event handled, in which case an ordinary subscriber is never called. The answer is final only once the On method has returned, and that moment exists only inside these helpers.

So I want the control itself to announce the refusal, at the point where it reads the final value. I add one event, `AppointmentActionCanceled`, raised when `args.Cancel` is true after the original event has run its course. Its args carry the appointment, the occurrence if there is one, and a value of a small enum that names the refused action.

One event with an enum suits this better than four separate events. A listener that shows a message or refreshes a toolbar wants the same treatment for all four cases and would otherwise subscribe four times. The enum keeps the cases apart for anyone who needs that, and it leaves the public surface at one event, one args class and one enum. Reusing the existing args types would also be confusing, since they carry a `Cancel` that can no longer change anything.

I make it a bubbling routed event, because the likely listener is a window or panel that contains the schedule view rather than the control's direct owner. The handler type is `EventHandler<AppointmentActionCanceledEventArgs>`, in line with the typed handler of the `ShowDialog` event next to it. The args class derives from `RoutedEventArgs`, so `RaiseEvent` accepts it directly. The registration is a static field beside the event. `RadScheduleView` derives from this class and gets the event without any work of its own.

The editing helper needs the most thought, because it also receives `isDeleted`. Going by its name, an edit with that flag set is probably how deleting one occurrence of a recurring appointment is carried out. A listener told that an edit was refused would then show the wrong message to someone who pressed delete. I therefore report `Delete` when `isDeleted` is true and `Edit` otherwise, and pass the occurrence along in both cases so the listener can tell a single occurrence from a whole appointment.

Take a call with appointment A, occurrence O and `isDeleted` false, where a handler sets `Cancel` to true. Today the helper returns false and nothing else happens. With the new lines it first raises the event with `Appointment` A, `Occurrence` O and `Action` equal to `Edit`, and then returns false. The same call with `isDeleted` true also returns false, but the event says `Delete`. If no handler cancels, the helper returns true both today and afterwards, and no new event is raised.

Creating and deleting are simpler. Their helpers know only the appointment, so the occurrence in the args is null, and the action is `Create` or `Delete`. For a deletion of appointment A that a handler refuses, the result is still false, now preceded by an event with A, a null occurrence and `Delete`. The documentation on the `Occurrence` property states that it may be null, because a listener that reads it blindly would otherwise fail on these cases.

Saving differs because a veto there already has a side effect: the helper calls `this.Cancel()` inside its `if (args.Cancel)` block. I raise the new event after that call and not before it. A listener then hears about an abort that has been carried out, and if it reacts by starting another edit, that edit is not swept away by the `Cancel()` belonging to the old one. The existing condition already covers the case, so no second test is needed there.

The event speaks only of vetoes by handlers. The program asks `DataConnection.CanRemove` before it calls the deleting helper, so a data source that does not allow removal never gets that far and is not reported. Likewise a `BeginEdit` that fails after the editing helper has returned true is not a veto. Widening the meaning to every failed action would blur what the listener is told, so the documentation speaks of cancellation by a handler.

Dialogs stay out as well. Refusing to show or close a dialog is not an action on an appointment in the same sense, and a refused close usually leaves the dialog open in front of the user, which is its own feedback. Including them would need values in the enum that have no natural appointment to go with them. If a need appears later, it can be judged separately.

Compatibility rests on the helpers keeping their signatures and their return values. Callers use the boolean in their conditions, and that expression is untouched in all four. An application that does not subscribe sees no difference. What is new in timing is that listener code now runs before a false result reaches the caller, so a listener that opens a modal message box holds the caller up until it closes. I think that is acceptable, since handlers of the original events can already do the same.

A listener could also respond by retrying the very action that was refused. If the veto stands, the event is raised again, and without a stopping condition that loops. I do not guard against it, because a retry can be legitimate once the listener has changed whatever caused the veto. I also provide a protected virtual `OnAppointmentActionCanceled`, in the manner of `OnShowDialog`, so a derived control can react or hold the event back without subscribing to itself.

Tests should pin down one refusal per action, checking the appointment, the occurrence and the `Action` value, with the editing case run for both values of `isDeleted`. Each action also needs a run without a veto, where the event must stay silent. For saving, the test should confirm that the pending operation is already aborted when the listener runs. A last one should attach the handler to a parent element and check that the event reaches it, since bubbling is the reason for choosing a routed event.

@@ -207,6 +207,30 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AppointmentActionCanceled"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent AppointmentActionCanceledEvent = global::System.Windows.EventManager.RegisterRoutedEvent(
+            "AppointmentActionCanceled",
+            global::System.Windows.RoutingStrategy.Bubble,
+            typeof(EventHandler<AppointmentActionCanceledEventArgs>),
+            typeof(ScheduleViewBase));
+
+        /// <summary>
+        /// Occurs after a handler has cancelled the creating, editing, saving or deleting of an appointment.
+        /// </summary>
+        public event EventHandler<AppointmentActionCanceledEventArgs> AppointmentActionCanceled
+        {
+            add
+            {
+                this.AddHandler(ScheduleViewBase.AppointmentActionCanceledEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ScheduleViewBase.AppointmentActionCanceledEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a dialog is about to be shown.
         /// </summary>
         public event EventHandler<ShowDialogEventArgs> ShowDialog
@@ -275,6 +299,14 @@
         /// Called when the OnAppointmentSaving event is raised.
         /// </summary>
         protected virtual void OnAppointmentSaving(AppointmentSavingEventArgs args)
+        {
+            this.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ScheduleViewBase.AppointmentActionCanceled"/> event is raised.
+        /// </summary>
+        protected virtual void OnAppointmentActionCanceled(AppointmentActionCanceledEventArgs args)
         {
             this.RaiseEvent(args);
         }
@@ -318,6 +350,13 @@
             AppointmentEditingEventArgs args = new AppointmentEditingEventArgs(ScheduleViewBase.AppointmentEditingEvent, appointment, occurrence, isDeleted);
             this.OnAppointmentEditing(args);
 
+            if (args.Cancel)
+            {
+                // An edit that serves a deletion is reported as the deletion that was asked for.
+                AppointmentCancelableAction action = isDeleted ? AppointmentCancelableAction.Delete : AppointmentCancelableAction.Edit;
+                this.OnAppointmentActionCanceled(new AppointmentActionCanceledEventArgs(AppointmentActionCanceledEvent, appointment, occurrence, action));
+            }
+
             return !args.Cancel;
         }
 
@@ -329,6 +368,11 @@
         {
             AppointmentCreatingEventArgs args = new AppointmentCreatingEventArgs(ScheduleViewBase.AppointmentCreatingEvent, appointment);
             this.OnAppointmentCreating(args);
+
+            if (args.Cancel)
+            {
+                this.OnAppointmentActionCanceled(new AppointmentActionCanceledEventArgs(AppointmentActionCanceledEvent, appointment, null, AppointmentCancelableAction.Create));
+            }
 
             return !args.Cancel;
         }
@@ -348,6 +392,9 @@
             if (args.Cancel)
             {
                 this.Cancel();
+
+                // Raised after Cancel, so a listener that starts a new edit does not have it aborted.
+                this.OnAppointmentActionCanceled(new AppointmentActionCanceledEventArgs(AppointmentActionCanceledEvent, appointment, null, AppointmentCancelableAction.Save));
             }
 
             return !args.Cancel;
@@ -361,7 +408,62 @@
             AppointmentDeletingEventArgs args = new AppointmentDeletingEventArgs(AppointmentDeletingEvent, appointment);
             this.OnAppointmentDeleting(args);
 
+            if (args.Cancel)
+            {
+                this.OnAppointmentActionCanceled(new AppointmentActionCanceledEventArgs(AppointmentActionCanceledEvent, appointment, null, AppointmentCancelableAction.Delete));
+            }
+
             return !args.Cancel;
         }
+    }
+
+    /// <summary>
+    /// Lists the appointment actions that an event handler can cancel.
+    /// </summary>
+    public enum AppointmentCancelableAction
+    {
+        /// <summary>Adding a new appointment.</summary>
+        Create,
+
+        /// <summary>Starting to edit an appointment or one of its occurrences.</summary>
+        Edit,
+
+        /// <summary>Saving an appointment.</summary>
+        Save,
+
+        /// <summary>Deleting an appointment or one of its occurrences.</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Describes an appointment action that was cancelled by an event handler.
+    /// </summary>
+    public class AppointmentActionCanceledEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppointmentActionCanceledEventArgs"/> class.
+        /// </summary>
+        public AppointmentActionCanceledEventArgs(RoutedEvent routedEvent, IAppointment appointment, Occurrence occurrence, AppointmentCancelableAction action)
+            : base(routedEvent)
+        {
+            this.Appointment = appointment;
+            this.Occurrence = occurrence;
+            this.Action = action;
+        }
+
+        /// <summary>
+        /// Gets the appointment that the cancelled action was meant for.
+        /// </summary>
+        public IAppointment Appointment { get; private set; }
+
+        /// <summary>
+        /// Gets the occurrence involved in a cancelled edit, or null when there is none.
+        /// </summary>
+        public Occurrence Occurrence { get; private set; }
+
+        /// <summary>
+        /// Gets the action that was cancelled.
+        /// </summary>
+        public AppointmentCancelableAction Action { get; private set; }
     }
 }
